The spinner draws with fixed pixel radii, but its size has nothing to do with them. Whoever places it has to work out by hand how big the control must be. Change the radii or the spoke thickness and the round ends get cut off at the edges, or the spinner sits in a box far bigger than it needs. Padding is ignored, and layout panels get no useful preferred size from it.

The control should be able to size itself to the spinner, shown in the designer as AutoSize. It should report that size to layout, and it should keep the spinner centred inside its padding. Nothing should change for existing forms that leave AutoSize off and padding at zero.

The spinner's painting uses only three size figures. These are innerCircleRadius and outerCircleRadius, which give the start and end of each spoke measured from the centre, and spokeThickness, which is the pen width. The pen has round caps at both ends. The centre is placed at half the client width and half the client height. Nothing links these numbers to the control's bounds. The control keeps whatever Size the form gives it, and the spinner is simply drawn in the middle of that rectangle.

This means the form author has to do the geometry. With the defaults the form uses (inner 8, outer 10, thickness 4), the furthest painted point is the outer end of a spoke plus half the pen width: 10 + 2 = 12 pixels from the centre. The control therefore needs at least about 25 by 25 pixels. If someone raises OuterCircleRadius to 20 in the designer and forgets to resize, the top, bottom and side spokes are clipped at the client edge. If they lower it, a large empty area is left around a small spinner.

WinForms already has a standard answer for a control whose natural size comes from its content, which is AutoSize together with GetPreferredSize. On a plain Control, AutoSize is hidden from the property grid and from serialization, and GetPreferredSize returns nothing meaningful for this spinner. So a FlowLayoutPanel or TableLayoutPanel asking for the control's preferred size gets no answer based on the spokes. I want to override both: expose AutoSize in the designer, and compute the preferred size from the spoke geometry.

To find the extent, I take the larger of the two radii, not just the outer one. Both setters accept any non-negative value, so InnerCircleRadius can legally be larger than OuterCircleRadius, and then the spokes reach out to the inner radius. I add half the pen width on top for the round cap, rounded up so that an odd thickness such as 5 adds 3 and not 2. The diameter is twice that extent plus one pixel. The centre lies at width / 2f. With an odd width of 25 the centre is 12.5, and an extent of 12 reaches from 0.5 to 24.5, so the anti-aliased cap stays inside the pixels. Padding.Horizontal and Padding.Vertical are then added on top. With the form's defaults and zero padding the preferred size comes out as 25 by 25. With outer 20 and thickness 5 it is 2 * (20 + 3) + 1 = 47 each way.

Reporting a preferred size is not enough on its own. A control in an ordinary container with AutoSize on is still free to be given any bounds. I considered leaving the sizing to the parent's layout pass, but that depends on the container and on how AutoSizeMode is handled. It also would not stop a later Size assignment from the designer or from code. Overriding SetBoundsCore is more direct. When AutoSize is on, the width and height passed in are replaced with the preferred size, and x and y are kept. The control therefore grows or shrinks from its top-left corner, the same way an auto-sized Label does.

One detail changes how the size is applied. Control.SetBounds returns early when the requested bounds equal the current ones. So after a radius changes, assigning Size = Size would not reach SetBoundsCore at all. The small helper that reapplies the size therefore assigns GetPreferredSize(Size.Empty) explicitly, and it only does so while AutoSize is on. It also asks the parent to lay out again, so that a flow or table panel can move its neighbours. I write that as an explicit null check on Parent and not with the null-conditional operator, to match the older C# style of the rest of the class.

The helper has to be called wherever the extent can change. Those places are the InnerCircleRadius, OuterCircleRadius and SpokeThickness setters, the AutoSize setter itself (so that turning it on snaps the control to size at once), and a new OnPaddingChanged override. NumberSpoke, Color, RotationSpeed and Active do not affect the extent and stay as they are. The three single-line setters become block setters, with the helper called before Invalidate, so that the repaint happens at the new size.

Padding also has to count in painting, otherwise the preferred size would include space that the spinner ignores. At present the centre is ClientSize / 2. I replace this with the centre of the client area after removing Padding: Padding.Left plus half of (width minus Padding.Horizontal), and the same vertically. When Padding is zero this gives exactly the old value. A plain Control's default padding is empty, so existing placements, including the splash control's, paint pixel for pixel as before. OnPaddingChanged invalidates as well, because the centre moves even when AutoSize is off.

Compatibility with existing designer code is the main constraint. The splash control's designer assigns Active, Color, InnerCircleRadius, NumberSpoke, OuterCircleRadius, RotationSpeed and SpokeThickness, and presumably Location and Size. None of those lines touch AutoSize. With the DefaultValue of false on the override, AutoSize is not serialized for that form and stays off, so SetBoundsCore passes the designer's size through unchanged and every helper call returns at once. For forms that do turn AutoSize on, the designer writes AutoSize = true before Size, because properties are written in alphabetical order. The clamp in SetBoundsCore then makes the later Size line harmless, and the radius lines that follow resize the control correctly.

I also need to think about construction order. Field initializers run before the base Control constructor, so innerCircleRadius and the other figures already hold their values if anything calls GetPreferredSize early. In any case AutoSize is false during construction, so SetBoundsCore does not rely on them then.

There are a few edge cases. If every radius is zero and the thickness is 1, the extent is 0 + 1 = 1, so the preferred size is 3 by 3 plus padding. That is a dot, but it is drawn fully. Very large padding simply adds to the size. When AutoSize is off and the control is smaller than the spinner, the spokes are still clipped as they are today. That is the caller's choice and I do not try to scale the drawing.

The summary comments need updating. The class comment says the spokes go around "the centre". It should now say the centre of the area inside Padding, and mention that AutoSize fits the control to the spinner. The radius and thickness properties get short notes that changing them resizes the control when AutoSize is on.

Tests should pin down the following. GetPreferredSize returns 25 by 25 for the defaults with zero padding. Inner 30 with outer 10 sizes by the inner radius. An odd thickness rounds its cap up. Padding adds exactly its horizontal and vertical totals. With AutoSize on, assigning Size of 100 by 100 leaves the control at the preferred size, and changing OuterCircleRadius resizes it at once. With AutoSize off, Size assignments are kept unchanged, and with zero padding the painted centre is still half the client size.

@@ -7,10 +7,11 @@
 namespace NETCommon.UI.Controls
 {
     /// <summary>
-    /// A busy spinner: NumberSpoke spokes around the centre, from InnerCircleRadius to
-    /// OuterCircleRadius, SpokeThickness wide. While Active, a timer moves the highlighted spoke
-    /// one step every RotationSpeed milliseconds and the spokes behind it fade out. While not
-    /// Active all spokes are drawn faded.
+    /// A busy spinner: NumberSpoke spokes around the centre of the area inside Padding, from
+    /// InnerCircleRadius to OuterCircleRadius, SpokeThickness wide. While Active, a timer moves the
+    /// highlighted spoke one step every RotationSpeed milliseconds and the spokes behind it fade out.
+    /// While not Active all spokes are drawn faded. With AutoSize on, the control keeps exactly the
+    /// size the spinner needs plus Padding.
     /// </summary>
     public class LoadingCircle : Control
     {
@@ -67,18 +68,36 @@
             set { color = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Distance in pixels from the centre to the start of a spoke. Resizes the control when
+        /// AutoSize is on.
+        /// </summary>
         [DefaultValue(8)]
         public int InnerCircleRadius
         {
             get { return innerCircleRadius; }
-            set { innerCircleRadius = Math.Max(0, value); Invalidate(); }
-        }
-
+            set
+            {
+                innerCircleRadius = Math.Max(0, value);
+                UpdateAutoSize();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the centre to the end of a spoke. Resizes the control when
+        /// AutoSize is on.
+        /// </summary>
         [DefaultValue(10)]
         public int OuterCircleRadius
         {
             get { return outerCircleRadius; }
-            set { outerCircleRadius = Math.Max(0, value); Invalidate(); }
+            set
+            {
+                outerCircleRadius = Math.Max(0, value);
+                UpdateAutoSize();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -97,13 +116,18 @@
         }
 
         /// <summary>
-        /// Width of a spoke in pixels, at least 1.
+        /// Width of a spoke in pixels, at least 1. Resizes the control when AutoSize is on.
         /// </summary>
         [DefaultValue(4)]
         public int SpokeThickness
         {
             get { return spokeThickness; }
-            set { spokeThickness = Math.Max(1, value); Invalidate(); }
+            set
+            {
+                spokeThickness = Math.Max(1, value);
+                UpdateAutoSize();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -114,6 +138,71 @@
         {
             get { return timer.Interval; }
             set { timer.Interval = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// When true the control keeps the size returned by GetPreferredSize: the spinner plus
+        /// Padding. It grows or shrinks from its top-left corner.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public override bool AutoSize
+        {
+            get { return base.AutoSize; }
+            set
+            {
+                base.AutoSize = value;
+                UpdateAutoSize();
+            }
+        }
+
+        #endregion
+
+        #region Sizing
+
+        /// <summary>
+        /// Pixels from the centre to the furthest painted point: the longer radius plus the
+        /// round cap, half the spoke thickness rounded up.
+        /// </summary>
+        private int SpinnerExtent
+        {
+            get { return Math.Max(innerCircleRadius, outerCircleRadius) + (spokeThickness + 1) / 2; }
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // One extra pixel so that the centre falls on a half pixel and both caps fit.
+            int diameter = 2 * SpinnerExtent + 1;
+            return new Size(diameter + Padding.Horizontal, diameter + Padding.Vertical);
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (AutoSize)
+            {
+                Size preferred = GetPreferredSize(Size.Empty);
+                width = preferred.Width;
+                height = preferred.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            UpdateAutoSize();
+            Invalidate();
+        }
+
+        private void UpdateAutoSize()
+        {
+            if (!AutoSize)
+                return;
+            // Assign explicitly: SetBounds skips SetBoundsCore when the bounds do not change.
+            Size = GetPreferredSize(Size.Empty);
+            if (Parent != null)
+                Parent.PerformLayout(this, "PreferredSize");
         }
 
         #endregion
@@ -125,7 +214,10 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            PointF centre = new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f);
+            Padding padding = Padding;
+            PointF centre = new PointF(
+                padding.Left + (ClientSize.Width - padding.Horizontal) / 2f,
+                padding.Top + (ClientSize.Height - padding.Vertical) / 2f);
             bool active = Active;
 
             for (int i = 0; i < numberSpoke; i++)
